The date decoder handles each of the three layouts with its own copy of the parse-and-clamp code. The copies have already drifted: they clamp in different orders, use a literal 1 where the named minimum bounds exist, and repeat the field offsets. The default text put into an empty field at the start of an edit is also a hand-written string per layout. Any change to the rules now has to be made three or four times. All layouts should share one decoding path and one description of where each field sits. Every result, including the partial results on failure, must stay exactly as it is today.

DecodeDateStr is a chain of three branches, one per format code. Each branch reads a four-digit year and two-digit month and day with Substring at fixed positions, converts them with Convert.ToInt32, and clamps them. The year is kept between MIN_INSTRUMENT_YEAR and MAX_INSTRUMENT_YEAR, the month between 1 and MAX_MONTH, and the day between 1 and DateTime.DaysInMonth for the clamped year and month. Any exception from a short or non-numeric string is swallowed by the catch, and the method returns false. The fields read up to that point keep their values and the rest stay zero.

The three branches differ only in the offsets. MDY reads the year at 6, the month at 0 and the day at 3. DMY reads the year at 6, the month at 3 and the day at 0. YMD reads the year at 0, the month at 5 and the day at 8. Everything else is copied, and the copies have already drifted. MDY checks day > days before day < 1, while DMY and YMD check them the other way round. YMD clamps the month from above before below, while the others clamp from below first. All three test against the literal 1 even though MIN_MONTH and MIN_DAY exist as constants. None of these differences changes a result today, but a maintainer tightening one rule has three places to find. The explanatory comment about February and leap years sits only in the MDY branch.

I want the offsets to be the only thing that varies per layout. I will move them into one private static lookup that takes the format code and reports the three positions through out parameters. It returns false for any code it does not know. DecodeDateStr then asks for the offsets once and runs a single read-and-clamp sequence. The clamping itself becomes one small helper that limits a value to a min and max. Year, month and day all go through it, with MIN_INSTRUMENT_YEAR/MAX_INSTRUMENT_YEAR, MIN_MONTH/MAX_MONTH and MIN_DAY/DaysInMonth as their bounds. The named constants are finally used for what they describe.

I considered a cheaper route: keep the branches and only replace the literals with the constants. That fixes the cosmetic part but leaves the three copies of the sequence, which is the real source of drift. Another option is to pass a format string to DateTime.TryParseExact and clamp afterwards. That would change behaviour in ways callers would notice. TryParseExact rejects out-of-range values such as month 31 instead of handing back numbers to clamp. It also cannot produce the partial fields that the catch path gives today, and Validate relies on those partial fields to rebuild the text. The fixed-offset reading has to stay.

Order matters on the failure path, so I will be careful about it. Today every branch reads the year first, clamps it, then reads and clamps the month, then reads the day. If the month conversion throws, year already holds the clamped year and month and day are still zero. If the day conversion throws, year and month are both set and clamped. The shared sequence keeps exactly this order, with each field assigned only after its own conversion and clamp succeed. A throw in a later field therefore leaves the earlier ones as they are now. DaysInMonth is called only after month has its clamped value in the range 1 to 12, so it cannot throw either.

The different clamp orders collapse safely into one helper that checks the minimum and then the maximum. For the year and the month the bounds never cross, so the order is irrelevant. For the day the maximum from DaysInMonth is at least 28 and the minimum is 1, so again nothing depends on the order. Convert.ToInt32 can still return a negative value for input such as "-1" in a field, and it clamps up to the minimum as before.

Unknown format codes must keep behaving as they do. Today a code other than 0, 1 or 2 matches no branch: nothing throws, year, month and day stay zero, and the method returns false. The lookup returns false for such a code, the decode skips reading entirely, and success stays false with all three fields at zero. A null dateStr with a valid code still fails in Substring inside the try and is swallowed as before.

Two examples. Take MDY "02/30/2019". Today the year reads as 2019 and stays, the month reads as 2 and stays, and the day reads as 30 and clamps to DaysInMonth(2019, 2), which is 28. The method returns true with 2019, 2, 28. Under the shared path the lookup gives offsets 6, 0 and 3, and the same reads and clamps give the same 2019, 2, 28 and true. Now take MDY "12/ab/2015". Today year becomes 2015, month becomes 12, and Convert.ToInt32("ab") throws. The method returns false with day 0, so Validate formats "12/00/2015". The new path reads year and month, throws on the day, and returns false with 2015, 12 and 0, so Validate produces "12/00/2015" as well.

The same layout knowledge is repeated once more in EditData. When ED_START finds an empty text it writes "01/01/2015", or "2015/01/01" for YMD. That is a hand-typed rendering of year 2015, month 1, day 1 in the two shapes that FormatDate already knows how to produce. I will build the default through FormatDate, with a private constant for the default year and MIN_MONTH and MIN_DAY for the month and day.

There is one trap. The existing test is _formatCode != FORMAT_YMD, so an unknown code gets the slash-first MDY text, while FormatDate returns an empty string for an unknown code. To keep that fallback I pass FORMAT_YMD when the code is YMD and FORMAT_MDY otherwise. FormatDate(2015, 1, 1, FORMAT_MDY) gives "01/01/2015" and FormatDate(2015, 1, 1, FORMAT_YMD) gives "2015/01/01", exactly the current literals. DMY also gets "01/01/2015", just as it does today, because day and month are both 01. The cursor reset to 0 right after it is unaffected.

The public surface does not move. FormatDate, DecodeDateStr and Validate keep their signatures, the format and bound constants keep their names and values, and the new lookup, clamp helper and default-year constant are private. The setup screen calls DecodeDateStr with a ref year, month and day and its stored date format, and tests the Boolean result. That call compiles and behaves identically. The numeric text editor constructs this class with a server, a cursor position and a format code, which is untouched.

The doc comment on DecodeDateStr says it reads the fields at fixed offsets for the layout and clamps year, then month, then day against DaysInMonth of the clamped year and month. That stays true. The comment about too-short or non-numeric input failing in Substring or Convert with partial fields also stays true. I keep the February/leap-year note next to the day clamp, where it now covers all three layouts instead of only MDY. I replace the old "Validate the date" comment with one that states the read order and why it matters on failure.

The cursor code in KB_BACK, KB_FWD and the digit path still hard-codes separator positions 2 and 5, or 4 and 7 for YMD. I am leaving it alone. Those checks are consistent with each other and with the offsets, and folding them in would widen the work beyond the decode rules that have actually drifted.

A test should cover each layout with a valid date and with an out-of-range date. MDY 02/30/2019 should give 2019, 2, 28. DMY 31/02/2016 should give 2016, 2, 29 through the leap-year bound. YMD 2099/13/00 should give 2065, 12, 1. Years below 2010 should clamp up. A string that fails on the month or the day should return false with the earlier fields set and zeros after. An unknown format code should return false with all zeros. ED_START on an empty text should yield "01/01/2015" for MDY, DMY and an unknown code, and "2015/01/01" for YMD.

@@ -31,6 +31,10 @@
         /// </summary>
         public const int MIN_INSTRUMENT_YEAR = 2010;
         public const int MAX_INSTRUMENT_YEAR = 2065;
+        /// <summary>
+        /// Year of the date ED_START puts into an empty text.
+        /// </summary>
+        private const int DEFAULT_YEAR = 2015;
 
         private string _saveValue;
         private EditText _editValue;
@@ -85,110 +89,80 @@
             day = 0;
             try
             {
-                // Validate the date
-                if (formatCode == FORMAT_MDY)
-                {
-                    year = Convert.ToInt32(dateStr.Substring(6, 4));
-                    if (year < MIN_INSTRUMENT_YEAR)
-                    {
-                        year = MIN_INSTRUMENT_YEAR;
-                    }
-                    if (year > MAX_INSTRUMENT_YEAR)
-                    {
-                        year = MAX_INSTRUMENT_YEAR;
-                    }
-                    month = Convert.ToInt32(dateStr.Substring(0, 2));
-                    if (month < 1)
-                    {
-                        month = 1;
-                    }
-                    if (month > MAX_MONTH)
-                    {
-                        month = MAX_MONTH;
-                    }
-                    day = Convert.ToInt32(dateStr.Substring(3, 2));
+                // One path serves every layout; only the field offsets differ. The fields are
+                // read and clamped year, then month, then day, so a failure part way leaves the
+                // earlier fields set and zeros for the rest.
+                int yearPos;
+                int monthPos;
+                int dayPos;
+                if (GetFieldOffsets(formatCode, out yearPos, out monthPos, out dayPos))
+                {
+                    year = ClampField(Convert.ToInt32(dateStr.Substring(yearPos, 4)),
+                                      MIN_INSTRUMENT_YEAR, MAX_INSTRUMENT_YEAR);
+                    month = ClampField(Convert.ToInt32(dateStr.Substring(monthPos, 2)),
+                                       MIN_MONTH, MAX_MONTH);
                     // Day is checked after the month is clamped, so February in a leap year such
                     // as 2016 allows 29.
-                    int days = DateTime.DaysInMonth(year, month);
-                    if (day > days)
-                    {
-                        day = days;
-                    }
-                    if (day < 1)
-                    {
-                        day = 1;
-                    }
+                    day = ClampField(Convert.ToInt32(dateStr.Substring(dayPos, 2)),
+                                     MIN_DAY, DateTime.DaysInMonth(year, month));
                     success = true;
                 }
-                else if (formatCode == FORMAT_DMY)
-                {
-                    year = Convert.ToInt32(dateStr.Substring(6, 4));
-                    if (year < MIN_INSTRUMENT_YEAR)
-                    {
-                        year = MIN_INSTRUMENT_YEAR;
-                    }
-                    if (year > MAX_INSTRUMENT_YEAR)
-                    {
-                        year = MAX_INSTRUMENT_YEAR;
-                    }
-                    month = Convert.ToInt32(dateStr.Substring(3, 2));
-                    if (month < 1)
-                    {
-                        month = 1;
-                    }
-                    if (month > MAX_MONTH)
-                    {
-                        month = MAX_MONTH;
-                    }
-                    day = Convert.ToInt32(dateStr.Substring(0, 2));
-                    int days = DateTime.DaysInMonth(year, month);
-                    if (day < 1)
-                    {
-                        day = 1;
-                    }
-                    if (day > days)
-                    {
-                        day = days;
-                    }
-                    success = true;
-                }
-                else if (formatCode == FORMAT_YMD)
-                {
-                    year = Convert.ToInt32(dateStr.Substring(0, 4));
-                    if (year < MIN_INSTRUMENT_YEAR)
-                    {
-                        year = MIN_INSTRUMENT_YEAR;
-                    }
-                    if (year > MAX_INSTRUMENT_YEAR)
-                    {
-                        year = MAX_INSTRUMENT_YEAR;
-                    }
-                    month = Convert.ToInt32(dateStr.Substring(5, 2));
-                    if (month > MAX_MONTH)
-                    {
-                        month = MAX_MONTH;
-                    }
-                    if (month < 1)
-                    {
-                        month = 1;
-                    }
-                    day = Convert.ToInt32(dateStr.Substring(8, 2));
-                    int days = DateTime.DaysInMonth(year, month);
-                    if (day < 1)
-                    {
-                        day = 1;
-                    }
-                    if (day > days)
-                    {
-                        day = days;
-                    }
-                    success = true;
-                }
             }
             catch (Exception)
             {
             }
             return success;
+        }
+
+        /// <summary>
+        /// Gives the offsets of the four-digit year and the two-digit month and day in a layout,
+        /// for example 6, 0 and 3 for FORMAT_MDY. Returns false, with all offsets 0, for any other
+        /// format code.
+        /// </summary>
+        private static Boolean GetFieldOffsets(int formatCode, out int yearPos, out int monthPos, out int dayPos)
+        {
+            yearPos = 0;
+            monthPos = 0;
+            dayPos = 0;
+            if (formatCode == FORMAT_MDY)
+            {
+                yearPos = 6;
+                monthPos = 0;
+                dayPos = 3;
+            }
+            else if (formatCode == FORMAT_DMY)
+            {
+                yearPos = 6;
+                monthPos = 3;
+                dayPos = 0;
+            }
+            else if (formatCode == FORMAT_YMD)
+            {
+                yearPos = 0;
+                monthPos = 5;
+                dayPos = 8;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Limits value to the range min to max.
+        /// </summary>
+        private static int ClampField(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                value = min;
+            }
+            if (value > max)
+            {
+                value = max;
+            }
+            return value;
         }
 
         /// <summary>
@@ -233,14 +207,10 @@
                 _editValue = (EditText)Server.DataObjectValue;
                 if (_editValue.Text == "")
                 {
-                    if (_formatCode != FORMAT_YMD)
-                    {
-                        _editValue.Text = "01/01/2015";
-                    }
-                    else
-                    {
-                        _editValue.Text = "2015/01/01";
-                    }
+                    // Any format other than FORMAT_YMD gets the MDY text, as the cursor stepping
+                    // treats it.
+                    _editValue.Text = FormatDate(DEFAULT_YEAR, MIN_MONTH, MIN_DAY,
+                                                 _formatCode == FORMAT_YMD ? FORMAT_YMD : FORMAT_MDY);
                     _editValue.CursorPos = 0;
                 }
                 // Saved so ED_CANCEL can put back the text as it was on entry.
